The glory multiplier gauge loses track of its fill whenever its animation is interrupted. If the multiplier drops mid-fill, the leftover animation lands on top of the new level and can leave the gauge blank. A pause in ticking makes the fill jump to its end, a lowered count makes it lurch, a zero count flashes it empty, and too many points blank it.

The gauge should always move steadily from what it shows to the current count, stop at full, ignore point updates at the last level, and start every match empty. Normal filling speed must stay the same.

The gauge keeps its fill as a sum of leftovers. m_yOffset is the height already committed, m_currentYOffSet is the part of the running animation shown so far, and m_fillingHeight with m_fillingTime describe what is still queued. Nothing holds the plain fact that the gauge needs, which is the height that matches m_currentSegments. As long as one animation runs to its end undisturbed, the sum comes out right. Every interruption has to patch several of these fields together, and the present code misses some of them.

The worst case is a multiplier drop during a running fill. Reset returns early when isLow is set, so the queue survives, and the forced Refresh then writes a new m_yOffset without touching m_isFilling or m_fillingHeight. The next Tick carries on with the old animation on top of the new base.

With numbers: take a frame 200 px high, a 10 px border and 9 segments, so a segment is 20 px. A count of 6 from empty queues 120 px. If the multiplier drops right then to a level with 6 segments, a segment becomes 30 px, the stored count is halved to 3, and m_yOffset becomes 90. That is the correct picture for one frame. When the stale animation completes, m_yOffset is 90 plus 120, which is 210.

Fill makes this worse than a wrong height. It computes the top as the frame top plus 200 minus 210 minus 10, which lies 20 px above the frame, and it ignores any such value. Since Tick calls Clear just before, the gauge ends up showing only the bottom border strip. A later count of 4 adds another 30 px to the wrong base, so it stays blank until something resets it. With the new code the drop puts both heights at 90 and nothing is left over; a following count of 4 sets the target to 120 and the fill climbs there.

The same ignored value hits a count above the segment number even without a drop. The border is truncated to whole segments, so a count slightly over it is conceivable. With 9 segments of 20 px, a count of 10 asks for 200 px while Fill accepts at most 190, so a full gauge turns blank at the moment it should look fullest. I clamp the height to the usable 180 px, and I leave the stored count unclamped because the halving on a drop works from that count.

The second fault is the clock. The end of the animation is judged by Time.time against m_startFillingSegmentTime, while progress accumulates Time.deltaTime inside Tick. These agree only if Tick runs every frame. The HUD probably skips it while the player is knocked down, and certainly any caller that stops ticking triggers the mismatch. Say the delay is 0.1 s per segment and the count goes from 0 to 5: after 0.2 s the fill is at 40 px. If ticking then stops for two seconds of game time, the next Tick finds the deadline long past and jumps to 100 px. Under the new lines it continues from 40 px, because only ticked time moves it.

The third fault appears when a count goes down while a fill is climbing. The queued height shrinks but the duration grows, because the step is passed through Math.Abs. At 0.25 s into the same climb the gauge shows 50 px. A count of 3 changes the queue to 60 px over 0.7 s, so the same elapsed time now stands for about 21 px and the fill falls back before rising again. The new code sees 50 px shown and 60 px wanted, and covers the remaining 10 px in 0.05 s.

I could repair this piecemeal: clear the queue on a drop, drop the Time.time comparison, clamp in Fill. Each would be small, but the queue would still have to be rescaled correctly whenever a step reverses, and the next interruption would need its own patch. Holding just a shown height and a target height removes the whole class of problem. Tick moves one toward the other, Refresh only changes the target, and Reset makes them equal.

The pace has to remain as it is. Today each segment adds its own height and m_delayFillingSegmentTime to the queue, so an undisturbed rise moves one segment per delay. Mathf.MoveTowards with the segment height divided by that delay, times the frame time, gives the same speed: going from 2 to 5 at 0.1 s still takes 0.3 s. A delay of zero or less must not be divided by, so in that case the fill goes straight to its target on the next Tick, as it practically does now.

Reset becomes the single place where a level change settles the gauge. A rise sets the count to zero and a drop halves it with the same integer division, then the fill is laid out immediately. That makes the forced call to Refresh and the m_isLowLevel flag unnecessary, and the Multiplier setter only has to decide about the sun animation, with the same condition as before: an equal or higher value starts it.

A count of zero needs thought. Refresh currently calls Clear at once, and then also queues a downward animation, so a gauge resting at 120 px shows empty, returns to nearly 120 on the next Tick and only then drains. I keep the drain and lose the flash. At the last level the same early Clear runs before the return, which wipes the gauge even though every other count is ignored there. The full picture at that level is probably put up when the sun animation ends, so Refresh should leave it alone completely. Reset still empties the gauge on entering the level, since the height for the last level is taken as zero until then.

Init currently only zeroes the texture coordinate. If the same object serves more than one match, the count, the last-level flag and the clip rectangle from the previous one stay in place until the first event. Calling Reset there with zero segments gives an empty gauge from the start, which means that the thin border strip is drawn from the first frame as well. It relies on the frame texture having a valid rectangle after its own Init; the border calculation right above already asks that texture for its size coefficient, but this is worth checking in a running scene. Zero segments also means that the segment height must not divide by the count, so it returns zero in that case.

The layout itself stays equivalent. Clear and Fill together put the group's top at the frame bottom minus the border minus the truncated height, and shift the texture by the opposite amount. One method that computes that hidden distance once gives the same rectangle and offset, and it no longer depends on being called right after Clear. The serialized fields keep their names, so existing scene data is unaffected.

Tests should pin the shown height after each situation: a drop in the middle of a climb ends at 90 px in the example above and stays there; a gap in ticking resumes from 40 px; a lowered count never moves the fill away from its target; a count of 10 out of 9 rests at 180 px; a zero count drains without an empty frame first; and a zero count at the last level changes nothing. One plain rise should also be timed, so that the pace per segment is fixed too.

@@ -213,13 +213,9 @@
         // Must be read before the setter below overwrites the stored multiplier.
         bool isLow = multiplier < m_multiCoefHUDFieldSetup.Multiplier;
         m_multiCoefHUDFieldSetup.Multiplier = multiplier;
-        // The border is truncated to a whole segment count, e.g. 12.7 gives 12. On a drop, Reset
-        // keeps the old fill state.
+        // The border is truncated to a whole segment count, e.g. 12.7 gives 12. Reset also redraws
+        // the fill at once: with 6 filled segments a drop leaves 3 and a rise leaves none.
         m_multiCoefHUDFieldSetup.Reset((int)border, isLastLevel, isLow);
-        // Trace for a drop with 6 filled segments: the forced refresh halves 6 to 3 and, because
-        // the setter flagged a low level, redraws the fill at 3 segments at once. On a rise Reset
-        // zeroed the segments, so the gauge ends empty.
-        m_multiCoefHUDFieldSetup.Refresh(0, true);
     }
 
     /// <summary>
@@ -909,6 +905,9 @@
         private float m_borderCoef;
         [SerializeField]
         private float m_sunAnimationSpeed = 0.02f;
+        /// <summary>
+        /// Seconds the fill takes to travel the height of one segment, up or down.
+        /// </summary>
         [SerializeField]
         private float m_delayFillingSegmentTime;
         [SerializeField]
@@ -916,26 +915,18 @@
         [SerializeField]
         private HudAnimation m_sun;
         private bool m_isLastLevel;
-        private bool m_isLowLevel;
 
         //Filling
-        private float m_currentYOffSet;
-        /// <summary>
-        /// m_yOffset is the committed fill height in pixels and m_currentYOffSet the part of the
-        /// running animation already shown.
-        /// </summary>
-        private float m_yOffset;
+        /// <summary>
+        /// Fill height on screen in pixels. Tick moves it toward m_targetHeight, and the fill is at
+        /// rest when the two are equal.
+        /// </summary>
+        private float m_shownHeight;
+        /// <summary>
+        /// Fill height in pixels that m_currentSegments stands for at the current level.
+        /// </summary>
+        private float m_targetHeight;
         private int m_currentSegments;
-
-        /// <summary>
-        /// Height and duration queued for the running fill animation; both return to zero when it
-        /// finishes.
-        /// </summary>
-        private float m_fillingHeight;
-
-        private float m_currentFillingTime;
-        private float m_fillingTime;
-        private bool m_isFilling;
 
         private int m_quantityOfSegments;
 
@@ -943,8 +934,6 @@
 
         private bool m_isSunAnimationPlaying;
         private int m_multiplier;
-        private Vector2 m_fillingTextureCoord;
-        private float m_startFillingSegmentTime;
         private float m_borderHeight;
         private int m_sunAnimFrame;
         private float m_sunAnimationTime;
@@ -966,7 +955,9 @@
             // 0.01, width 1280 and size coefficient 2 give 6.4 px.
             m_borderHeight = m_borderCoef * Screen.width / m_frameTexture.GetSizeCoef();
 
-            m_fillingTextureCoord = Vector2.zero;
+            // Starts empty, whatever an earlier match left behind. The segment count stays zero
+            // until the first multiplier update brings the real one.
+            Reset(0, false);
         }
 
         /// <summary>
@@ -1020,30 +1011,12 @@
                 }
             }
 
-            // The fill is rebuilt from scratch each tick: Clear, then Fill with the committed plus
-            // in-progress height.
-            if (m_isFilling)
-            {
-                Clear();
-                m_currentFillingTime += Time.deltaTime;
-
-                // The end is judged by wall time since the start, while progress uses accumulated
-                // deltaTime. On finishing, the queued height is committed to m_yOffset.
-                if (Time.time > m_startFillingSegmentTime + m_fillingTime)
-                {
-                    m_isFilling = false;
-                    m_yOffset += m_fillingHeight;
-                    m_currentYOffSet = 0f;
-
-                    m_fillingTime = m_fillingHeight = m_currentFillingTime = 0f;
-                }
-                else
-                {
-                    // Linear progress, e.g. 40 px queued over 0.5 s with 0.25 s gone gives 20 px.
-                    m_currentYOffSet = m_fillingHeight * (m_currentFillingTime / m_fillingTime);
-                }
-
-                Fill((int)(m_yOffset + m_currentYOffSet));
+            // Only ticked time moves the fill, so it stands still while Tick is not called and
+            // then goes on from the height it had.
+            if (m_shownHeight != m_targetHeight)
+            {
+                m_shownHeight = GetNextHeight(Time.deltaTime);
+                LayOutFill();
             }
         }
 
@@ -1054,108 +1027,101 @@
         }
 
         /// <summary>
-        /// Drops the group's top to the frame bottom minus the border and offsets the texture up by
-        /// the same amount, so the texture stays aligned with the frame and only the bottom border
-        /// strip shows.
-        /// </summary>
-        private void Clear()
-        {
-            m_groupRect = m_frameTexture.GetRect();
-            m_groupRect.y += m_frameTexture.GetRect().height - m_borderHeight;
-            m_fillingTextureCoord.Set(0f, -m_frameTexture.GetRect().height + m_borderHeight);
-            m_fillingTexture.SetPos(m_fillingTextureCoord);
-        }
-
-        /// <summary>
-        /// Raises the group's top by yOffset and shifts the texture down by as much, so its
-        /// on-screen position stays fixed. The shift is added to the stored offset, so each call
-        /// must follow a Clear.
-        /// </summary>
-        private void Fill(int yOffset)
-        {
-            float y = m_frameTexture.GetRect().y + m_frameTexture.GetRect().height - yOffset - m_borderHeight;
-            // Offsets that would lift the top above the frame's top are ignored, leaving the
-            // previous clip.
-            if (y >= m_frameTexture.GetRect().y)
-            {
-                m_groupRect.y = y;
-                m_fillingTextureCoord.y += yOffset;
-                m_fillingTexture.SetPos(m_fillingTextureCoord);
-            }
-        }
-
-        /// <summary>
-        /// Segment count and last-level flag are always updated. On a drop, the existing fill state
-        /// is kept for the next Refresh.
+        /// Places the clip group for the shown height. The group's top goes down by the hidden part
+        /// and the texture goes up by as much, so the texture stays aligned with the frame. At
+        /// height zero only the bottom border strip shows.
+        /// </summary>
+        private void LayOutFill()
+        {
+            Rect frameRect = m_frameTexture.GetRect();
+            float hiddenHeight = frameRect.height - m_borderHeight - (int)m_shownHeight;
+
+            m_groupRect = frameRect;
+            m_groupRect.y += hiddenHeight;
+            m_fillingTexture.SetPos(new Vector2(0f, -hiddenHeight));
+        }
+
+        /// <summary>
+        /// Frame height without the top and bottom borders.
+        /// </summary>
+        private float GetUsableHeight()
+        {
+            return m_frameTexture.GetRect().height - 2 * m_borderHeight;
+        }
+
+        /// <summary>
+        /// Usable height over segment count, e.g. frame 200 px, border 10 px and 9 segments give
+        /// 20 px. Without segments there is no height to share out.
+        /// </summary>
+        private float GetSegmentHeight()
+        {
+            if (m_quantityOfSegments <= 0)
+            {
+                return 0f;
+            }
+
+            return GetUsableHeight() / m_quantityOfSegments;
+        }
+
+        /// <summary>
+        /// Height for a filled-segment count, never above a full gauge. The last level has no
+        /// segments to fill, so it counts as empty here.
+        /// </summary>
+        private float GetFillHeight(int segments)
+        {
+            if (m_isLastLevel)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(GetSegmentHeight() * segments, 0f, GetUsableHeight());
+        }
+
+        /// <summary>
+        /// One step from the shown height toward the target at one segment per
+        /// m_delayFillingSegmentTime, e.g. 3 segments at 0.1 s take 0.3 s.
+        /// </summary>
+        private float GetNextHeight(float deltaTime)
+        {
+            if (m_delayFillingSegmentTime <= 0f)
+            {
+                return m_targetHeight;
+            }
+
+            float maxStep = GetSegmentHeight() * deltaTime / m_delayFillingSegmentTime;
+            return Mathf.MoveTowards(m_shownHeight, m_targetHeight, maxStep);
+        }
+
+        /// <summary>
+        /// Starts a level with a new segment count and redraws the fill at once, which also ends any
+        /// running fill animation. The fill starts empty or, on a drop, from half the old segments.
         /// </summary>
         public void Reset(int totalQuantityFrames, bool isLastLevel, bool isLow = false)
         {
             m_quantityOfSegments = totalQuantityFrames;
             m_isLastLevel = isLastLevel;
 
-            if (isLow)
+            // Integer division, e.g. 7 filled segments leave 3.
+            m_currentSegments = isLow ? m_currentSegments / 2 : 0;
+
+            m_targetHeight = GetFillHeight(m_currentSegments);
+            m_shownHeight = m_targetHeight;
+            LayOutFill();
+        }
+
+        /// <summary>
+        /// Sets a new filled-segment count; Tick then moves the fill there from whatever height is
+        /// shown. The last level ignores counts, so its full gauge stays as it is.
+        /// </summary>
+        public void Refresh(int currentQuantityOfSegments)
+        {
+            if (m_isLastLevel)
             {
                 return;
             }
 
-            m_fillingTime = m_fillingHeight = m_currentFillingTime = m_currentSegments = 0;
-            m_yOffset = 0f;
-        }
-
-        /// <summary>
-        /// Turns a new filled-segment count into an instant redraw or a queued fill animation.
-        /// </summary>
-        public void Refresh(int currentQuantityOfSegments, bool isForce = false)
-        {
-            if (currentQuantityOfSegments == 0)
-            {
-                Clear();
-            }
-
-            if (m_isLastLevel)
-            {
-                return;
-            }
-
-            if (isForce)
-            {
-                // A forced refresh replaces the count with half the stored one using integer
-                // division, e.g. 7 gives 3.
-                currentQuantityOfSegments = m_currentSegments / 2;
-            }
-
-            // Usable height over segment count, e.g. frame 200 px, border 10 px and 9 segments
-            // give 20 px per segment.
-            float segmentHeight = (m_frameTexture.GetRect().height - 2 * m_borderHeight) / m_quantityOfSegments;
-
-            int quantityOfSegmentsStep = currentQuantityOfSegments - m_currentSegments;
             m_currentSegments = currentQuantityOfSegments;
-
-            // After a multiplier drop, the fill jumps straight to the new height without
-            // animating, and the flag is consumed.
-            if (m_isLowLevel)
-            {
-                m_isLowLevel = false;
-                Clear();
-                m_yOffset = (int)(segmentHeight * currentQuantityOfSegments);
-                Fill((int)m_yOffset);
-                return;
-            }
-
-            // Queued amounts add up. If a fill is already running, its start time is kept, so
-            // going from 2 to 5 segments with a 0.1 s delay adds 0.3 s and 60 px to that
-            // animation.
-            if (!isForce)
-            {
-                if (!m_isFilling)
-                {
-                    m_startFillingSegmentTime = Time.time;
-                }
-
-                m_isFilling = true;
-                m_fillingTime += m_delayFillingSegmentTime * Math.Abs(quantityOfSegmentsStep);
-                m_fillingHeight += segmentHeight * quantityOfSegmentsStep;
-            }
+            m_targetHeight = GetFillHeight(m_currentSegments);
         }
 
         /// <summary>
@@ -1170,11 +1136,9 @@
             }
             set
             {
-                // An equal or higher value starts the sun animation; a lower one flags the next
-                // Refresh to redraw the fill at once.
-                m_isLowLevel = m_multiplier > value;
-
-                if (!m_isLowLevel)
+                // An equal or higher value starts the sun animation. The fill is not touched here;
+                // Reset handles it.
+                if (value >= m_multiplier)
                 {
                     StartSunAnimation();
                 }
